The camera follow script has grown awkward to read and change. The random sideways offset for the action camera is rolled in two places, and the action camera's fixed 7-ahead, 0.5-up offset is written as bare numbers. The follow mode builds the camera position by writing the transform three times in a row. Both modes are packed into one long LateUpdate. I want this tidied up without changing how the camera behaves in either mode, so that later tuning of the follow or action camera touches one clear place each.

Right now `SmoothFollow` does all of its per-frame work inside one `LateUpdate`. After the target check, an `if (actionCamButton == true)` block handles the action camera. The `else` block handles the normal follow camera. Setup happens in `Start`. It fills `offsetPositionReverse` field by field with 7 on z and 0.5 on y, then rolls x with `Random.Range(-reverseXoffset, reverseXoffset)`. `ResetActionCamPosition` repeats that same `Random.Range` line. Each piece works, but the same idea lives in two places and the action camera's shape is hidden in bare literals.

The duplicated roll is the clearest case. If the sideways range ever changes, say to an asymmetric range or one scaled by car size, both `Start` and `ResetActionCamPosition` have to change in step. I want a single private helper that picks the sideways shift, called from both places. I am deliberately not making `Start` call `ResetActionCamPosition` itself. That method is `public virtual`, so a subclass may override it with other behaviour, and today `Start` never runs such an override. Routing `Start` through the virtual method would quietly change what a subclass sees at startup. A private, non-virtual helper keeps the existing behaviour exactly.

The 7 and 0.5 in `Start` describe the action camera: how far ahead of the target it sits and how far up. I plan to name them as private constants next to `reverseXoffset` and build `offsetPositionReverse` in one `new Vector3` call. Its value after `Start` stays (x, 0.5, 7), with x drawn from the same range. Private constants are not serialized, so nothing in scenes or prefabs depends on them. Unlike the public `distance` or `height`, they were never tunable from the inspector, so there is no setting to preserve.

In the follow branch, the position is written three times. First `transform.position = target.position`. Then `transform.position -= currentRotation * Vector3.forward * distance`. Then a new vector that keeps x and z and swaps in `currentHeight`. Each of the first two writes goes through the transform only to be overwritten a line later, and the reader has to follow three steps to see one formula. I plan to build the result in a local vector and assign it once: the target position minus the rotated forward times `distance`, with y set to `currentHeight`. The arithmetic is identical, because multiplication binds before subtraction in both forms. Only the intermediate transform writes go away. If the camera ever sits under a parent transform, the old round trip through world and local space might have added float noise. That would probably only shrink, not grow.

The same branch first copies `transform.eulerAngles.y` and `transform.position.y` into `currentRotationAngle` and `currentHeight`, then overwrites both with the lerped values. I plan to feed the transform values straight into `Mathf.LerpAngle` and `Mathf.Lerp`. That drops two throwaway assignments and keeps what the public fields hold at the end of the frame. `wantedRotationAngle`, `wantedHeight`, `currentRotationAngle`, `currentHeight` and `currentRotation` are public. Other code or the inspector may watch them, so they keep their names and their end-of-frame values.

Finally I plan to split the two modes into private `UpdateActionCam` and `UpdateFollowCam` methods. `LateUpdate` then only checks the target and dispatches on `actionCamButton`. I am dropping the `== true` comparison while I am there. This is the shape the branch comments already describe, and it keeps each mode's tuning in its own short method. I am not adding virtual hooks or changing `ResetCam`. The input code flips `actionCamButton` on and off directly, the game manager calls `ResetCam` and sets `height`, `distance` and `target`, and the level setup adds the component by type. All of that stays valid, since no public name, signature or default moves. The comment in the action branch says "smooth transition to cam's rotation", but the line below lerps the position. Since that comment moves into the new method anyway, I will correct it to say position rather than carry a false note along.

To check behaviour is unchanged, take `distance` 10 and `height` 5, a target at the origin with yaw 0, and a camera already at (0, 5, -10) with yaw 0. The old code gets `currentRotationAngle` 0 and `currentHeight` Lerp(5, 5, t) = 5. It then writes the position as (0, 0, 0), then (0, 0, -10), then (0, 5, -10), and looks at (0, 0.5, 0) with the default `targetHeightOffset`. The new code computes (0, 0, 0) minus (0, 0, 10) = (0, 0, -10), sets y to 5, and assigns (0, 5, -10) once. It looks at the same point. Now take a yawed target at 90 degrees with the camera still at yaw 0, and a frame where `rotationDamping * Time.deltaTime` is 0.1. Both versions get a yaw of 9 and place the camera 10 units behind along that yaw.

For the action mode, `Start` still leaves `offsetPositionReverse` at (x, 0.5, 7) with x in the range given by `reverseXoffset`. `ResetActionCamPosition` still changes only x. `targetPoint` is still the target position plus the offset turned into the target's frame, and the camera still lerps toward it at `smoothMove` and looks at the target. `targetOffsetVector` is still built once in `Start` from `targetHeightOffset`. That is an existing quirk I am leaving alone, because making it live would change behaviour, and this work is meant to be a pure restructuring.

A test should pin the follow placement for a known target pose and a fixed delta time, checking the resulting position and the public current and wanted fields. It should check that `Start` yields y 0.5 and z 7 with x inside the sideways range. It should check that `ResetActionCamPosition` changes only x. And it should check that `LateUpdate` does nothing when `target` is missing.

@@ -17,6 +17,9 @@
     public float rotationDamping = 3.0f;
     Vector3 offsetPositionReverse;
     float reverseXoffset = 4.0f;
+    // How far ahead of and above the target the action cam sits, in the target's local space.
+    const float actionCamAhead = 7.0f;
+    const float actionCamHeight = 0.5f;
     Vector3 targetPoint;
     public float smoothMove = 2.0f;
     public float targetHeightOffset = 0.5f;
@@ -31,11 +34,10 @@
 
     void Start()
     {
-        // Local offset for action mode: 7 ahead along the target's forward axis, 0.5 up and a
-        // random sideways shift within ±reverseXoffset.
-        offsetPositionReverse.z = 7;
-        offsetPositionReverse.y = 0.5f;
-        offsetPositionReverse.x = Random.Range(-reverseXoffset, reverseXoffset);
+        // Local offset for action mode: actionCamAhead along the target's forward axis,
+        // actionCamHeight up and a random sideways shift within ±reverseXoffset.
+        offsetPositionReverse = new Vector3(0f, actionCamHeight, actionCamAhead);
+        PickActionCamSideOffset();
         targetOffsetVector = new Vector3(0f, targetHeightOffset, 0f);
     }
 
@@ -46,6 +48,12 @@
     }
 
     public virtual void ResetActionCamPosition()
+    {
+        PickActionCamSideOffset();
+    }
+
+    // Picks a new random sideways shift for the action cam within ±reverseXoffset.
+    void PickActionCamSideOffset()
     {
         offsetPositionReverse.x = Random.Range(-reverseXoffset, reverseXoffset);
     }
@@ -61,37 +69,38 @@
             return;
 
         // if actionCamButton is set the cam moves to the action cam position and looks at the target
-        if (actionCamButton == true)
-        {
-            targetPoint = target.position + target.TransformDirection(offsetPositionReverse);
-            // smooth transition to cam's rotation
-            transform.position = Vector3.Lerp(transform.position, targetPoint, Time.deltaTime * smoothMove);
-            transform.LookAt(target);
-        }
+        if (actionCamButton)
+            UpdateActionCam();
         else
-        {
-            wantedRotationAngle = target.eulerAngles.y;
-            wantedHeight = target.position.y + height;
+            UpdateFollowCam();
+    }
 
-            currentRotationAngle = transform.eulerAngles.y;
-            currentHeight = transform.position.y;
+    void UpdateActionCam()
+    {
+        targetPoint = target.position + target.TransformDirection(offsetPositionReverse);
+        // smooth transition to cam's position
+        transform.position = Vector3.Lerp(transform.position, targetPoint, Time.deltaTime * smoothMove);
+        transform.LookAt(target);
+    }
 
-            // smoothly interpolate between current and wanted cam/target
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+    void UpdateFollowCam()
+    {
+        wantedRotationAngle = target.eulerAngles.y;
+        wantedHeight = target.position.y + height;
 
-            // Convert the angle into a rotation
-            currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+        // smoothly interpolate from the cam's current yaw and height toward the wanted ones
+        currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        currentHeight = Mathf.Lerp(transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
 
-            // follow the car from behind
-            transform.position = target.position;
-            // Places the camera distance units behind the target along the smoothed yaw.
-            transform.position -= currentRotation * Vector3.forward * distance;
+        // Convert the angle into a rotation
+        currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-            // Aims slightly above the target's pivot, by targetHeightOffset.
-            transform.LookAt(target.position + targetOffsetVector);
-        }
+        // follow the car from behind: distance units behind the target along the smoothed yaw,
+        // at the smoothed height
+        Vector3 followPosition = target.position - currentRotation * Vector3.forward * distance;
+        followPosition.y = currentHeight;
+        transform.position = followPosition;
+        // Aims slightly above the target's pivot, by targetHeightOffset.
+        transform.LookAt(target.position + targetOffsetVector);
     }
 }
